When a different list is assigned to Run on a WatchSetting, later changes to its items no longer mark Run as changed, while the discarded list still does. Run must track the list it currently holds, and only that one, so edits are not missed.

Today only InitProperty gives the list a PropertiChange handler. The Run setter records the swap through SetChanged and stores the new reference, but leaves the incoming list without a handler from this setting and never takes the handler off the outgoing one. Tracking is therefore tied to the list made at reset rather than to the list in _Run. A KeySetting keeps its watches in a List<WatchSetting>, so whatever decides there whether something needs saving probably relies on these marks.

Take a freshly initialised setting holding list A, assign list B, call ClearChanged, then change an item in B. Under the present lines B does not call back to this setting, so Run stays unmarked. Changing A instead still fires the old lambda, which marks Run although A is no longer held. With the new lines, B marks Run and A does nothing. Going from A to B and back to A leaves exactly one handler from this setting on A.

The obvious route is to repeat the lambda in the setter and null the handler on the old list. I reject that because a list can be shared: with first.Run = second.Run, overwriting or nulling PropertiChange would silence the second setting. Adding and removing only this object's own handler avoids that, and removal needs a stable method rather than an anonymous one. I make that method generic so its argument takes whatever type PropertiChange passes; the argument is ignored, as it is now.

Null needs care on both sides, since Run may be null before and after an assignment. InitProperty also has to release the list it drops, otherwise a reset leaves the same stale reporting behind. Tests should pin down an item change after assignment, silence from a replaced list and from one dropped by a reset, assigning null, and two settings sharing one list, where both must be marked.

@@ -68,12 +68,14 @@
             get { return _Run; }
             set
             {
-                // Assigning a list here replaces _Run but attaches no PropertiChange handler; only
-                // the list created in InitProperty reports item changes back as a Run change.
+                // Only the list currently held reports item changes back as a Run change, so the
+                // handler moves from the old list to the new one.
                 if (_Run != value)
                 {
                     if (ChangeObjectDetail(_Run, value) == true) SetChanged("Run", _Run, value);
+                    if (_Run != null) _Run.PropertiChange -= RunItemChanged;
                     _Run = value;
+                    if (_Run != null) _Run.PropertiChange += RunItemChanged;
                 }
             }
         }
@@ -81,17 +83,22 @@
         public override void InitProperty()
         {
             _Enter = null;
-            // A new empty list is created on every reset, so this object drops any previously held
-            // list along with its handler.
+            // A new empty list is created on every reset, and any previously held list stops
+            // reporting to this object.
+            if (_Run != null) _Run.PropertiChange -= RunItemChanged;
             _Run = new HwCommList<WatchRunSetting>();
-            // When the list raises PropertiChange, the lambda records a Run change with the same
-            // list as both old and new value, so Run is marked changed even though the reference
-            // stays the same; the lambda reads _Run when it fires, not when it is attached.
-            _Run.PropertiChange = (ex) =>
-            {
-                SetChanged("Run", _Run, _Run);
-            };
+            _Run.PropertiChange = RunItemChanged;
             ClearChanged();
+        }
+
+        /// <summary>
+        /// Records a Run change with the same list as both old and new value, so Run is marked
+        /// changed even though the reference stays the same. It is a named method so that it can
+        /// be detached again; T follows the argument type of PropertiChange.
+        /// </summary>
+        private void RunItemChanged<T>(T ex)
+        {
+            SetChanged("Run", _Run, _Run);
         }
 
         protected override void MakeProperty()
